An address record holds its foreign address twice, once in plain properties and once in the SDI_ ones, and code that needs both alike must repeat every assignment by hand. Forgetting one leaves the two sets silently different. The record should be able to bring the SDI_ set in line with the plain one on request. Nothing should be copied unasked, and the stored properties should stay as they are.

The comment above the SDI_ properties states the problem itself: they form a second foreign-address set, nothing copies values between the sets, and each must be filled where it is needed. Any code that wants both to carry the same address therefore has to know which properties pair up and write one assignment per pair. That knowledge belongs to the record, because the pairing is simply the shared name with and without the prefix. If it is spelled out elsewhere, a missed pair still compiles and shows up only as a difference in the data.

I want one method on the class that performs the six paired assignments, called explicitly. The tempting alternative is to make the SDI_ properties read through to the plain ones, which would remove the second set of values altogether. That is wrong here, since the comment on NumeroCivicoEstero says the two house numbers are independent and can hold different values. Moving the common properties into a shared type is no better: it would change the shape of a record that is probably serialized, and possibly the order of its elements. A method leaves every property declared where it is, and XmlSerializer considers only public properties and fields, so a method adds nothing to its output.

Take a record with NumeroCivicoEstero set to "12" and SDI_NumeroCivicoEstero still null. Today the second value stays null until somebody assigns it, and the same goes for the other five pairs. With the new method, one call makes it "12" and carries the rest along. Now take NumeroCivicoEstero null and SDI_NumeroCivicoEstero "7": after the call the SDI_ value is null. I choose a plain overwrite over filling only the empty values, because a partial fill could leave a mixture of an old and a new address, which is the very mismatch I want to avoid. The method's comment has to say so, as a caller with hand-entered SDI_ values needs to know that they are replaced.

Three SDI_ properties, SDI_IdPaese, SDI_CapEstero and SDI_CodStatoEstero, have no plain property of the same name. I leave them alone instead of guessing a source, since a country or postal code taken from a loosely similar property could be wrong without anyone noticing. The comment on the SDI_ set becomes false once copying exists, so it has to change too, and it is the natural place to record these three exceptions.

Existing users are unaffected: the program creates this record with its parameterless constructor and holds it in the Residenze array, and both keep working because nothing calls the method implicitly. A test should give all six plain values distinct contents, call the method and check each pair, then check that the three unpaired SDI_ values survive. A second case should pin down that a null plain value clears its SDI_ partner. It remains to be checked that the base class does not already declare a member with the same name, though that is unlikely.

@@ -49,8 +49,9 @@
         public Boolean? lNonResidentiShumacker { get; set; }
         /// <summary>
         /// The SDI_-prefixed properties form a second foreign-address set beside the unprefixed
-        /// one. Nothing here copies values between the sets, so each must be filled where it is
-        /// needed.
+        /// one. The sets are not kept in step automatically: CopiaResidenzaEsteraInSDI copies the
+        /// values they share when it is called. SDI_IdPaese, SDI_CapEstero and SDI_CodStatoEstero
+        /// have no unprefixed property of the same name and must always be filled separately.
         /// </summary>
         public Boolean? SDI_lResidenzaEstero { get; set; }
         public string SDI_CodiceFiscaleEstero { get; set; }
@@ -67,5 +68,20 @@
         /// </summary>
         public string NumeroCivicoEstero { get; set; }
 
+        /// <summary>
+        /// Copies the unprefixed foreign-address values into the SDI_ properties of the same name.
+        /// Values already present there are overwritten, also when the unprefixed one is null.
+        /// SDI_IdPaese, SDI_CapEstero and SDI_CodStatoEstero are left as they are.
+        /// </summary>
+        public void CopiaResidenzaEsteraInSDI()
+        {
+            SDI_lResidenzaEstero = lResidenzaEstero;
+            SDI_CodiceFiscaleEstero = CodiceFiscaleEstero;
+            SDI_StatoFederatoProvContea = StatoFederatoProvContea;
+            SDI_NomeComuneEsteroResidenza = NomeComuneEsteroResidenza;
+            SDI_IndirizzoEstero = IndirizzoEstero;
+            SDI_NumeroCivicoEstero = NumeroCivicoEstero;
+        }
+
     }
 }
